The high-speed timer and the close-call window in the score manager are measured from the length of a single frame multiplied by ten, not from the time that actually passed. On uneven frame rates the on-screen high-speed time, the speed cash paid at game over and the five-second combo window all drift: a hitch on the sampled frame inflates them, and a hitch elsewhere is lost. Also, after the window closes a combo lingers until the next sample, so a quick close call can extend an expired streak. These should follow real elapsed game time.

Scoring in Update runs only on every tenth frame while the game is in the Playing state. On that frame it samples the player's forward speed, adds score, and advances two timers. The high-speed timers, timeOnHighSpeed and totalTimeOnHighSpeed, grow by Time.deltaTime * 10. The close-call window, closeCallTimer, shrinks by the same amount. The comment next to the high-speed lines admits the shortcut: only the current frame's delta is known, so it is multiplied by ten to stand in for the time since the last sample.

That stand-in is only right when all ten frames are the same length. Mobile frame times are not steady. Suppose nine frames take 0.016 seconds and the sampled frame takes 0.1 because of a hitch. The real interval is 9 × 0.016 + 0.1 = 0.244 seconds, but the present code adds 0.1 × 10 = 1.0 second to both high-speed timers and takes a full second off the close-call window. If the hitch falls on one of the nine other frames and the sampled frame takes 0.016, the code adds 0.16 seconds and loses the rest of the 0.244.

This matters beyond the display. totalTimeOnHighSpeed feeds the speed cash at game over, which divides it by 0.2 and adds the result to the saved balance. An error in the timer therefore becomes an error in money the player keeps. The close-call window is meant to be the five seconds set by closeCallMaxTime, and a few hitches can cut it well short.

The close-call window has a second flaw. The countdown and the combo reset both happen only on the sampled frame. When the subtraction takes closeCallTimer to zero or below, nothing resets on that sample, because the reset sits in the else branch that runs only when the timer was already non-positive on entry. So the combo survives at least one more ten-frame interval after the window has closed. AddCloseCall can be called in that gap; the tests call it directly, and in play it fires whenever a car is passed. It then increments the stale closeCallCombo and awards a streak bonus for a streak that should already be over. At a streak of 25 or more that bonus is the 2500 cap.

For the high-speed timers, I keep the ten-frame sampling but measure the interval honestly. A new field, elapsedSinceSample, gathers Time.deltaTime on every Playing frame. The sampled frame copies it into a local elapsed and clears it. That local replaces Time.deltaTime * 10 in both high-speed additions, so in the hitch example the timers gain 0.244 whichever frame the hitch lands on. Accumulating only inside the Playing branch keeps the behaviour the old code had around pauses and menus: time outside Playing is not counted.

One could also count the high-speed timers on every frame. I don't, because their condition depends on speed, and speed is deliberately sampled every tenth frame. Reading it every frame would change how the timers behave, and the comments and AddCloseCall describe that sampling as intended. The sampled speed is still applied to the whole interval since the last sample, as before. Only the length of that interval becomes accurate.

The close-call timer is different. It does not depend on speed, so I count it down every Playing frame by Time.deltaTime, outside the tenth-frame block. When a frame takes it to zero or below, that same frame clamps it to zero and resets closeCallCombo. A close call arriving one frame later then starts a new streak at 1 instead of extending the old one. The countdown inside the sampled block goes away completely.

Its else branch, which reset the combo whenever the timer was already non-positive, is redundant now. closeCallCombo only increases in AddCloseCall, and that sets closeCallTimer to closeCallMaxTime first. So a non-zero combo always comes with a positive timer until the per-frame countdown clears both together.

The per-frame countdown also fixes a subtler offset. AddCloseCall may run partway through a sampling interval. The old code then subtracted the sampled frame's delta times ten at the next sample, which may be more or less than the time actually left in that interval. Counting each frame starts the window exactly when the close call happens.

With a steady 60 frames per second both versions give about the same totals. The old code subtracts 0.1667 per sample and needs 30 samples, plus possibly one more for float rounding, before the else branch clears the combo. The new code clears it on the frame where the summed deltas reach five seconds. Under a hitch the results separate as shown above. Totals no longer depend on which frame in the group of ten was slow.

Edge cases. The first sample after play starts now sees the real time of its first ten frames, not ten times the last one. A timer that is already zero is left alone by the countdown, so it never goes further negative. The reset of closeCallCombo when sampled speed drops below highSpeed is unchanged, which keeps the field's doc comment true. The UI still receives the combo only on sampled frames, so on screen an expired combo can show for up to ten frames after it has already been reset in the data. That is only a display lag and does not affect scoring.

The stale comments have to go along with the code. The one explaining the multiply-by-ten approximation now describes summed frame times, and the one about counting down in ten-frame steps is replaced by a comment on the per-frame countdown. closeCallTimer gets a short doc comment saying it is counted down every playing frame. A test should check that after a close call and frame times summing to just over five seconds, the next AddCloseCall awards 100 points again rather than 200. It should also check that high-speed time over ten uneven frames equals the sum of their deltas.

@@ -24,6 +24,10 @@
 	/// drops below highSpeed.
 	/// </summary>
 	int closeCallCombo;
+	/// <summary>
+	/// Seconds left in the current close-call window; counted down on every playing frame and
+	/// clears the combo the moment it runs out.
+	/// </summary>
 	float closeCallTimer;
 	int totalCloseCalls;
 	
@@ -32,6 +36,11 @@
 	/// </summary>
 	int frames;
 
+	/// <summary>
+	/// Game time summed over the playing frames since the last scoring update.
+	/// </summary>
+	float elapsedSinceSample;
+
     int speedInKmH;
 
 	/*速度最小值～易超速范围～超速区范围*/
@@ -68,9 +77,26 @@
 		{
     
             frames++;
+            elapsedSinceSample += Time.deltaTime;
+
+            //超车连击规则
+            // The 5 second window set by AddCloseCall is counted down on every frame, so the
+            // combo ends as soon as the window closes and not at the next scoring update.
+            if (closeCallTimer > 0)
+            {
+                closeCallTimer -= Time.deltaTime; //倒计时超车定时器
+                if (closeCallTimer <= 0)
+                {
+                    closeCallTimer = 0;
+                    closeCallCombo = 0;
+                }
+            }
+
             if (frames >= 10)
             {
                 frames = 0;
+                float elapsed = elapsedSinceSample;
+                elapsedSinceSample = 0;
                 //进程速度
                 speed = playerControl.speed.z;
 
@@ -88,10 +114,10 @@
                 //超速区域
                 if (speed >= highSpeed)
                 {
-                    // Only the current frame's delta is known, so it is multiplied by 10 to
-                    // approximate the time since the last update.
-                    timeOnHighSpeed += Time.deltaTime * 10; //计算超速区持续时间
-                    totalTimeOnHighSpeed += Time.deltaTime * 10;
+                    // The sampled speed stands for the whole interval since the last update,
+                    // whose length is the sum of the frame times in it.
+                    timeOnHighSpeed += elapsed; //计算超速区持续时间
+                    totalTimeOnHighSpeed += elapsed;
                     score += speed - highSpeed;
                 }
                 else
@@ -101,18 +127,6 @@
 
                     closeCallCombo = 0; //中止超车连击
 
-                }
-
-                //超车连击规则
-                if (closeCallTimer > 0)
-                {
-                    // Counts down the 5 second window set by AddCloseCall, in the same ten-frame
-                    // steps.
-                    closeCallTimer -= Time.deltaTime * 10; //倒计时超车定时器
-                }
-                else
-                {
-                    closeCallCombo = 0;
                 }
 
                 UIManager.instance.UpdateHighSpeedTime(timeOnHighSpeed);
